When a large activity list is split, CreatePipeline leaves several independent numbered pipelines in the data factory and hands back their names. Nothing in the factory ties them together, so whoever starts the load has to run each one, wait for it and start the next in the right order. Please offer an option, off by default, that also creates one pipeline under the plain name passed in, which runs the numbered ones in order and stops when one fails. The returned names stay the numbered ones, an empty list still creates nothing, and existing calls behave as today.

CreatePipeline takes one list of activities and one name, but what it leaves in the factory can be several pipelines. The comment on MAX_ACTIVITIES_IN_PIPELINE spells out the split: the first pipeline holds up to 40 activities and each later one up to 39. Each part is sent with its own CreateOrUpdate call under a name made of pipelineName and a number, and the method returns those names in order.

The gap is that the order lives only in that returned list. Inside the factory the parts are separate pipelines, and nothing in this method records that the second belongs after the first. Someone who starts the load by hand or from a trigger has to know how many parts there are, and has to watch each one finish before starting the next. The number of parts also changes as the activity list grows, so any schedule written against the numbered names goes stale without warning.

Data Factory already has the right tool for this, the execute pipeline activity. A parent made of such activities, one per part, gives a single thing to start. I want it as an optional last argument that defaults to false. ADFBase calls the method with six positional arguments, ending in 0, so that call still compiles and creates exactly the pipelines it creates now.

One alternative is to leave CreatePipeline alone and let callers loop over the returned names, starting a run for each and polling it. That keeps the orchestration in a client process that has to stay alive for the whole load, and it does nothing for someone working in the factory itself. Another is to put the dependency between the activities of different parts, but an activity dependency names an activity in the same pipeline, so it cannot reach across the split. The parent is the natural place for the order.

For the parent's name I use pipelineName as it was passed. The parts always carry an underscore and a number after that name, so the parent cannot collide with one of its own parts, and the caller already knows what to start without a new return value. The cost is that an existing pipeline with exactly that name is replaced, since CreateOrUpdate overwrites. That only happens when the option is on, and I state it in the parameter's documentation.

The returned list needs a decision as well. Appending the parent to it is tempting, because it is also a created pipeline. But a caller that runs every returned name would then run the whole load twice, once through the parts and once through the parent. I keep the list to the numbered parts, whatever the option says, and document that the parent is not in it.

Running in order needs two settings together. Each run activity after the first depends on the one before it with the Succeeded condition, so a failed part stops the rest. That condition only means something if WaitOnCompletion is true; without it the activity succeeds as soon as the child has started, and the parts would overlap. I build each activity in a small private method that takes the previous one, and the first, which has no predecessor, gets no dependency at all.

The activity names deserve some care. Activity names in Data Factory have a much tighter length limit than pipeline names, so reusing the full part name could fail for a long pipelineName. I use a short prefix, Run_, followed by the same number the part carries. That keeps the name short and still lets someone reading the monitoring view match a step to its pipeline at once.

Take 85 activities and the name Load. Today the split gives 40, 39 and 6 activities, created as Load_1, Load_2 and Load_3, and those three names come back with nothing linking them. With the option on, the same three pipelines are created and the same three names come back, and then a pipeline called Load follows. It contains Run_1, Run_2 and Run_3, where Run_2 waits for Run_1 to succeed and Run_3 waits for Run_2. If Load_2 fails, Load_3 never starts.

A single activity is the odd case. There i is 0, the ceiling is 0, and the only part is Load_0. With the option on, the parent Load holds one step, Run_0. I could skip the parent when there is just one part, but then the name to start would depend on the size of the list, which is the very thing this option should hide. With an empty list no part is created, so no run activities are collected and no parent is sent either; a parent with nothing to run would only be clutter.

Ordering inside the method matters too. The service checks that a referenced pipeline exists, so the parent can only be sent after the loop has created every part. If one of the part calls throws, the exception leaves the method as it does now and the parent is never touched. A repeated call with a shorter list is helped by the option as well: leftover higher-numbered parts may stay in the factory, but the replaced parent refers only to the current ones. One limit remains. The parent is itself subject to the limit on activities per pipeline, so it can cover 40 parts where that limit is 40, which by the split above means 1561 activities. I note this in the documentation rather than nesting parents for lists that are probably far longer than any real load. Any cleanup code that deletes pipelines also has to remove the parent before its parts, which still has to be checked before someone turns the option on.

A test with a substituted pipelines client should pin down the call sequence. With the option off, 85 activities give three calls and three names. With it on, they give a fourth and last call named Load, whose steps refer to the parts in order, wait for completion and carry the right dependencies, while the returned list stays the same. A single activity and an empty list complete the set. The substitute should copy the activities at call time, because the batch list is cleared after each part is sent.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Azure Data Factory and Blob storage. CreatePipeline splits an activity list
- * into numbered pipelines and creates each one through the management client. The blob methods
+ * into numbered pipelines and creates each one through the management client. On request it also
+ * creates a parent pipeline that runs the numbered ones in order. The blob methods
  * take a path of the form container/blob name: GetContainer and GetBlobRef split it at the first
  * slash, BlobExists and CreateBlob build on them, and WriteAllText combines them.
  * GetContainerSasToken issues a container token from the connection string format that
@@ -31,17 +32,31 @@
         /// so it holds up to 40 activities, while each later one holds up to 39.
         /// </summary>
         public const int MAX_ACTIVITIES_IN_PIPELINE = 39;
+        /// <summary>
+        /// Starts the name of each step in a parent pipeline. The number of the pipeline that the
+        /// step runs follows it, which keeps the name well within the activity name limit.
+        /// </summary>
+        private const string RUN_ACTIVITY_NAME_PREFIX = "Run_";
 
        
 
         /// <summary>
         /// Divides the activities into several pipelines if necessary
         /// </summary>
-        public static List<string> CreatePipeline(DataFactoryManagementClient client, string pipelineName, List<Activity> activities, string resourceGroup, string dataFactoryName, int parallelCopies)
-        {
-
-            // Returns the created pipeline names in order. An empty activity list creates nothing
-            // and returns an empty list.
+        /// <param name="createParentPipeline">
+        /// When true, a further pipeline called pipelineName, without a number, is created after
+        /// the numbered ones. It runs them one after another and stops at the first that fails. An
+        /// existing pipeline of that name is replaced. The parent needs one activity per numbered
+        /// pipeline, so the service limit on activities in a pipeline applies to it as well.
+        /// </param>
+        public static List<string> CreatePipeline(DataFactoryManagementClient client, string pipelineName, List<Activity> activities, string resourceGroup, string dataFactoryName, int parallelCopies,
+            bool createParentPipeline = false)
+        {
+
+            // Returns the numbered pipeline names in order. The parent is left out, so a caller
+            // that runs every returned name does not run the parts twice. An empty activity list
+            // creates nothing, not even a parent, and returns an empty list.
+            var runActivities = new List<Activity>();
             List<string> result = new List<string>();
 
             var activityList = new List<Activity>();
@@ -69,6 +84,14 @@
                         var method = string.Format("{0}_{1}", pipelineName, index);
                         
                         client.Pipelines.CreateOrUpdate(resourceGroup, dataFactoryName, method, pplResource);
+
+                        // The step carries the same number as the pipeline it runs.
+                        if (createParentPipeline)
+                        {
+                            var runName = string.Format("{0}{1}", RUN_ACTIVITY_NAME_PREFIX, index);
+                            runActivities.Add(CreateRunActivity(runName, method, runActivities.LastOrDefault()));
+                        }
+
                         // The pipeline resource holds this same list object, so it is cleared only
                         // after CreateOrUpdate has sent it. The next batch then refills it.
                         activityList.Clear();
@@ -78,7 +101,48 @@
 
             }
 
+            // The parent refers to the numbered pipelines, so it can only be created once all of
+            // them exist.
+            if (runActivities.Count > 0)
+            {
+                PipelineResource parentResource = new PipelineResource
+                {
+                    Activities = runActivities
+                };
+                client.Pipelines.CreateOrUpdate(resourceGroup, dataFactoryName, pipelineName, parentResource);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the activity that runs one numbered pipeline from the parent. With a previous
+        /// activity given, it starts only after that one has succeeded.
+        /// </summary>
+        private static Activity CreateRunActivity(string name, string childPipelineName, Activity previous)
+        {
+            // Without waiting, the activity would succeed as soon as the child has started, and
+            // the next pipeline would run alongside it.
+            var runActivity = new ExecutePipelineActivity
+            {
+                Name = name,
+                Pipeline = new PipelineReference { ReferenceName = childPipelineName },
+                WaitOnCompletion = true
+            };
+
+            if (previous != null)
+            {
+                runActivity.DependsOn = new List<ActivityDependency>
+                {
+                    new ActivityDependency
+                    {
+                        Activity = previous.Name,
+                        DependencyConditions = new List<string> { "Succeeded" }
+                    }
+                };
+            }
+
+            return runActivity;
         }
 
 
